When the requested scene name is wrong or the scene is missing from the build, the loading screen fails with a bare null reference error and sits on "LOADING..." forever. It should report which scene failed and show a failure message to the player.

The coroutine calls SceneManager.LoadSceneAsync(sceneName) and immediately sets sceneAO.allowSceneActivation = false. When Unity cannot find the scene, for example because the name is misspelled or the scene was never added to the build settings, LoadSceneAsync returns null instead of an AsyncOperation. The next line then throws a NullReferenceException and the coroutine dies. The exception says nothing about the scene name. The screen keeps showing txt.Loading with the progress bar wherever it started, and the player has no way forward. Start hard-codes "GameScene", so a renamed scene is enough to trigger this.

I want to catch this in the coroutine, right after LoadSceneAsync returns, because that is the one call that can fail this way. I could check the name in ChangeScene before the coroutine starts. That would mean a second lookup that can disagree with what LoadSceneAsync actually does, so I prefer to test the returned value directly. On failure the coroutine logs an error that names the scene and points at the build settings, resets the progress bar to 0, shows a failure line and stops with yield break. The Space handling and the 0.9 threshold logic below it stay as they are.

The failure text belongs beside the other player-facing strings, so Txt gets one more serializable field with a default of "FAILED TO LOAD SCENE". This is a new field with a default value, so existing object-initializer usage of Img and ToolTip, and of Txt if anyone builds it, still compiles. Existing serialized components simply pick up the default.

For example, ChangeScene("GameScene") with no such scene in the build throws a NullReferenceException on the allowSceneActivation line today. With the check, it logs "ChangeSceneAsync: scene 'GameScene' could not be loaded..." and shows "FAILED TO LOAD SCENE" instead. A valid scene name behaves exactly as before. A test should call ChangeScene with a name that is not in the build and assert that loadingText reads txt.error and the progress bar is 0.

@@ -25,6 +25,7 @@
     {
         public string Loading = "LOADING...";
         public string end = "PRESS SPACE TO CONTINUE";
+        public string error = "FAILED TO LOAD SCENE";
     }
 
     [System.Serializable]
@@ -112,6 +113,17 @@
     {
         sceneAO = SceneManager.LoadSceneAsync(sceneName);
 
+        // LoadSceneAsync는 씬 이름이 틀리거나 빌드 세팅에 없으면 null을 반환한다.
+        // 이 경우 NullReferenceException 대신 원인을 알리고 로딩을 중단한다.
+        if (sceneAO == null)
+        {
+            Debug.LogError("ChangeSceneAsync: scene '" + sceneName + "' could not be loaded. " +
+                           "Check the scene name and that it is added to the Build Settings.");
+            loadingProgbar.value = 0f;
+            loadingText.text = txt.error;
+            yield break;
+        }
+
         // asyncLoad의 값을 조정하여 다음씬으로 넘어가는 시점을 조절할수 있다.
         // false를 하면 로딩이 다되도 다음씬으로 넘어가지 않고, true를 하면 로딩이 완료되는 순간 바로 씬을 이동한다.
         sceneAO.allowSceneActivation = false;
